The Change Asset ID form gives no way to find out what is wrong with a list except by running the rename. That applies the good rows, stops with a separate message for each bad one, and says nothing about rows whose original ID is blank, repeated or unknown, or whose new ID differs only in letter case. Users need a "Check IDs" button on the toolbar that tests the list and changes nothing. Both the check and the rename should finish with one message giving the count and the problems by row number, shortened when long. Rows that ask for no change stay out of it.

The rename loop in ChangeIDAsync is driven by the features of the layer, not by the rows of the grid. For each feature it looks up the first Record with the same OriginalID and, if that row has a NewID, tries to apply it. That shape explains most of what the user does not get told: a row that no feature ever points at is never visited, so nothing can be said about it from inside the loop.

The rows that are visited fare little better. An invalid new ID, a new ID that already exists and an asset the model does not know each raise their own ShowMsg in the middle of the run, so a pasted list with forty bad rows means forty messages. None of them carries a row number. A new ID that differs from the original only in letter case is dropped with no message, and so is the case where the model accepts the rename but GetFeatureByID finds no row to store into. The last one matters most, because the model and the layer then disagree.

Take four rows: J1 to J10, J2 to J10, J9 to J90, and J5 to j5, where J1, J2 and J5 exist and J9 does not. If the cursor returns J1 first, the present lines rename it, show "Asset J10 already exists." for J2, and finish with "Total changed IDs: 1". Rows 3 and 4 vanish without a word. The user sees a total of one and has to work out which of the other rows failed and why.

With the new lines the same run ends in one message. It starts with "Total changed IDs: 1", then says "Problems found: 3", then lists row 2 with the same "already exists" sentence, row 3 with "Asset J9 does not exist." and row 4 with the remark about letter case. When there are no problems the text is just the total, exactly as it is today.

A better closing message still comes after the good rows have been applied, so I also want a check that touches nothing. The check has to answer the same questions as the rename, and the surest way to keep them in step is to let both ask the same code. I move the tests on validity, letter case and duplication into GetRenameProblem, in their present order and with the present wording, and call it from the loop and from the check. Only the letter-case sentence is new, because that case has none now.

The problems that belong to the list itself go into GetUsableRows. It walks the grid in order, remembers the first row for each original ID, and reports a blank original, a repeated original or an original that is not among the known IDs. The rename calls it after the loop with the IDs it has matched; the check calls it first with the IDs that exist. The dictionary compares strings exactly and with case, which is what the lookup in the loop does with its equality operator.

Repeated originals deserve care because the first row wins even when its new ID is blank. With J5 and a blank in row 1 and J5 to J50 in row 2, the present loop finds row 1, sees no new ID and moves on, so the total is 0 and nothing explains it. Under the new lines row 2 is reported as already listed in row 1, with the note that only that row is used. I do not want to change which row wins; I only want the user to know.

For the known IDs the check can lean on what btnLoad_Click already does. That handler resolves the model, the layer and the ID field, reads the asset list and leaves out IDs the model does not have. I turn that part into GetAssetIDsAsync, which returns the IDs or null after a message, and let the handler fill the grid from the result. Its messages and their order stay as they are. The alternative is a second search cursor in the check, which would repeat the validation block of the rename for no gain.

Another possible route is to run the check automatically and refuse to rename anything while a problem remains. I decide against it. Today a list with one bad row still applies the good ones, and somebody may well rely on that when pasting a large list with known leftovers. A separate button leaves that choice with the user, and the rename keeps its partial behaviour.

The check cannot simply reuse the duplication test for two rows that want the same new ID, since in a dry run the first row never takes it. So it remembers the new IDs it has passed and flags the later row. I compare those without regard to case, as the existing letter-case test does; whether the model itself treats J10 and j10 as the same still has to be checked. The check also judges against the model as it stands. For a chain such as A to B and B to C it reports B as existing, while the rename may succeed if the feature for B comes first. Being stricter there seems the right side to err on.

Rows where the new ID equals the original are common when someone pastes a full two-column list and alters a few entries. Reporting each of them would bury the real problems, so WantsNewID treats them like rows with a blank new ID. The one visible effect on the rename is that an invalid ID repeated as its own new ID no longer produces a message, which is fair since nothing is being asked for.

The message itself needs a limit, because a long list could otherwise produce a box taller than the screen. ShowReport sorts by row number, prints the first twenty problems and adds a line with how many remain. The count above the lines is always the full one. One thing is lost by collecting: if storing a row throws, the problems gathered so far are not shown, though the check can produce most of them again.

Threading stays as it is where it matters. The check calls the model tests inside QueuedTask.Run, as the loop does, and the report appears after the await instead of from within the task. The check works on a copy of the list, so adding or deleting rows while it runs cannot upset its iteration. The form is still built without arguments and used once Init returns true, so its callers notice nothing. The toolbar button is text only, which avoids needing a new image resource.

Tests should pin down that the check leaves both the model and the layer untouched, and that the four-row list gives the same problem rows in both paths. They should cover a blank original, a repeated original whose first row is blank, a new ID used twice, a row equal to itself, and a list with more than twenty problems. A clean rename should still show only the total, and Load should fill the grid with the same IDs as before. A model rename without a matching GIS row is also worth a case, since that is the silent mismatch I most want surfaced.

@@ -4,8 +4,10 @@
  * filled with blank rows, loaded from the layer, typed in or pasted from the clipboard. Any code
  * that changes that list must call RefreshData so the grid shows it. Init must run before the form
  * is used, because it fills the asset type combo, binds the list and hooks the paste and edit
- * handlers. Change IDs checks the input, asks which scenarios to change, updates the active
- * scenario feature by feature, saves it, and can then push the same list to other scenarios.
+ * handlers. Check IDs tests the list against the layer and the model without changing anything.
+ * Change IDs checks the input, asks which scenarios to change, updates the active scenario feature
+ * by feature, saves it, and can then push the same list to other scenarios. Both end with one
+ * report that names the problem rows by number.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -272,16 +274,184 @@
 
         }
 
+        /// <summary>
+        /// The most problems a report lists one by one. The rest are only counted, so that the
+        /// message still fits on the screen.
+        /// </summary>
+        private const int MaxReportLines = 20;
+
+        /// <summary>
+        /// One line of a report: the grid row it is about and what is wrong with it.
+        /// </summary>
+        private class RecordProblem
+        {
+            public Record Record { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// At least one row must have a non-blank new ID. Otherwise nothing is attempted.
+        /// </summary>
+        private bool HasNewIDs()
+        {
+            if (m_pList == null || m_pList.Count < 1) return false;
+            if (m_pList.Any(p => !string.IsNullOrWhiteSpace(p.NewID))) return true;
+
+            ServiceModule.ShowMsg("No new IDs found.");
+            return false;
+        }
+
+        /// <summary>
+        /// False for rows that ask for nothing: the new ID is blank or equal to the original.
+        /// </summary>
+        private bool WantsNewID(Record pRecord)
+        {
+            return !String.IsNullOrEmpty(pRecord.NewID) && pRecord.NewID != pRecord.OriginalID;
+        }
+
+        /// <summary>
+        /// Returns the rows that ask for a new ID and can be matched to an asset. Rows with a
+        /// blank, repeated or unknown original ID are added to pProblems instead. For a repeated
+        /// original ID only the first row counts, even when its new ID is blank, because that is
+        /// the row the rename looks up.
+        /// </summary>
+        private List<Record> GetUsableRows(List<Record> pList, HashSet<string> pKnownIDs, List<RecordProblem> pProblems)
+        {
+            List<Record> pUsable = new List<Record>();
+            Dictionary<string, Record> pFirstRows = new Dictionary<string, Record>();
+            foreach (Record pRecord in pList)
+            {
+                bool bWantsNewID = WantsNewID(pRecord);
+                string sProblem = null;
+                Record pFirst = null;
+
+                if (String.IsNullOrEmpty(pRecord.OriginalID))
+                {
+                    sProblem = "New ID " + pRecord.NewID + " has no original ID.";
+                }
+                else if (pFirstRows.TryGetValue(pRecord.OriginalID, out pFirst))
+                {
+                    sProblem = "Original ID " + pRecord.OriginalID + " is already listed in row " +
+                        pFirst.No.ToString() + ", and only that row is used.";
+                }
+                else
+                {
+                    pFirstRows.Add(pRecord.OriginalID, pRecord);
+                    if (!pKnownIDs.Contains(pRecord.OriginalID))
+                    {
+                        sProblem = "Asset " + pRecord.OriginalID + " does not exist.";
+                    }
+                }
+
+                if (!bWantsNewID) continue;
+                if (sProblem == null) pUsable.Add(pRecord);
+                else pProblems.Add(new RecordProblem() { Record = pRecord, Text = sProblem });
+            }
+
+            return pUsable;
+        }
+
+        /// <summary>
+        /// Returns the reason why the new ID of a row cannot be applied, or null when it can. The
+        /// check and the rename both rely on this, so they judge a row by the same rules.
+        /// </summary>
+        private string GetRenameProblem(int nAssetType, Record pRecord)
+        {
+            if (!ModelWrapper.AssetIDValid(pRecord.NewID)) return "Asset " + pRecord.NewID + " is invalid.";
+
+            // A new ID that differs only in letter case is not applied, for example j1 to J1.
+            if (pRecord.OriginalID.ToUpper() == pRecord.NewID.ToUpper())
+            {
+                return "Asset " + pRecord.OriginalID + " is kept, because " + pRecord.NewID + " differs only in letter case.";
+            }
+
+            if (ModelWrapper.IsAssetIDDuplicated(nAssetType, pRecord.NewID)) return "Asset " + pRecord.NewID + " already exists.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the summary and, below it, the problems in row order. Without problems the message
+        /// is the summary alone.
+        /// </summary>
+        private void ShowReport(string sSummary, List<RecordProblem> pProblems)
+        {
+            List<string> pLines = new List<string>();
+            pLines.Add(sSummary);
+
+            if (pProblems.Count > 0)
+            {
+                pLines.Add("");
+                pLines.Add("Problems found: " + pProblems.Count.ToString());
+                foreach (RecordProblem pProblem in pProblems.OrderBy(p => p.Record.No).Take(MaxReportLines))
+                {
+                    pLines.Add("Row " + pProblem.Record.No.ToString() + ": " + pProblem.Text);
+                }
+                if (pProblems.Count > MaxReportLines)
+                {
+                    pLines.Add("... and " + (pProblems.Count - MaxReportLines).ToString() + " more.");
+                }
+            }
+
+            ServiceModule.ShowMsg(String.Join(Environment.NewLine, pLines));
+        }
+
+        private async void btnCheck_Click(object sender, EventArgs e)
+        {
+            if (!HasNewIDs()) return;
+
+            int nAssetType = cmbAssetType.SelectedIndex;
+            this.UseWaitCursor = true;
+            try
+            {
+                // A copy is checked, so rows can be added or deleted while the check runs.
+                await CheckIDsAsync(nAssetType, m_pList.ToList());
+            }
+            catch (Exception ex)
+            {
+                ServiceModule.ShowMsg(ex.Message);
+            }
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Reports what Change IDs would do with the list, without changing the model or the layer.
+        /// New IDs are judged against the model as it stands, so with A to B and B to C the first
+        /// row is reported even though the rename may free B in time.
+        /// </summary>
+        private async Task CheckIDsAsync(int nAssetType, List<Record> pList)
+        {
+            List<string> pAssetIDs = await GetAssetIDsAsync(nAssetType);
+            if (pAssetIDs == null) return;
+
+            List<RecordProblem> pProblems = new List<RecordProblem>();
+            List<Record> pUsable = GetUsableRows(pList, new HashSet<string>(pAssetIDs), pProblems);
+
+            // Nothing is renamed here, so a new ID taken by an earlier row has to be remembered.
+            HashSet<string> pNewIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int nReady = 0;
+            await QueuedTask.Run(() =>
+            {
+                foreach (Record pRecord in pUsable)
+                {
+                    string sProblem = GetRenameProblem(nAssetType, pRecord);
+                    if (sProblem == null && !pNewIDs.Add(pRecord.NewID))
+                    {
+                        sProblem = "New ID " + pRecord.NewID + " is already used in an earlier row.";
+                    }
+
+                    if (sProblem == null) nReady++;
+                    else pProblems.Add(new RecordProblem() { Record = pRecord, Text = sProblem });
+                }
+            });
+
+            ShowReport("IDs ready to change: " + nReady.ToString(), pProblems);
+        }
+
         private async void btnChangeID_Click(object sender, EventArgs e)
 		{
-			if (m_pList == null || m_pList.Count < 1) return;
-
-			// At least one row must have a non-blank new ID. Otherwise nothing is attempted.
-			if (!m_pList.Any(p => !string.IsNullOrWhiteSpace(p.NewID)))
-			{
-                ServiceModule.ShowMsg("No new IDs found.");
-				return;
-			}
+			if (!HasNewIDs()) return;
+
             bool bChangeIDAllScenario = false;
 
             List<ScenarioInfo> pScenarioList = AssetService.GetInstance().GetScenarioInfos();
@@ -421,12 +591,14 @@
             #endregion
 
             int nTotal = 0;
+            List<RecordProblem> pProblems = new List<RecordProblem>();
+            HashSet<string> pMatchedIDs = new HashSet<string>();
             // Geodatabase rows are read and stored inside QueuedTask.Run, because ArcGIS Pro
             // requires that access to happen on its main CIM thread.
             await QueuedTask.Run(async () =>
             {
                 // The loop is driven by the layer's features. Grid rows whose original ID matches
-                // no feature are passed over without any message.
+                // no feature are never reached here. They are picked up after the loop.
                 while (pGISCursor.MoveNext())
                 {
                     var row = pGISCursor.Current as Row;
@@ -438,24 +610,15 @@
                     // the first one wins.
                     Record pID = pList.FirstOrDefault(p => p.OriginalID == sAssetID);
                     if (pID == null) continue;
-                    if (String.IsNullOrEmpty(pID.NewID)) continue;
-
-                    if (!ModelWrapper.AssetIDValid(pID.NewID))
+                    if (!WantsNewID(pID)) continue;
+                    pMatchedIDs.Add(sAssetID);
+
+                    string sProblem = GetRenameProblem(nAssetType, pID);
+                    if (sProblem != null)
                     {
-                        ServiceModule.ShowMsg("Asset " + pID.NewID + " is invalid.");
+                        pProblems.Add(new RecordProblem() { Record = pID, Text = sProblem });
                         continue;
                     }
-
-                    // A new ID that differs only in letter case is skipped without a message. For
-                    // example, j1 to J1 is not applied.
-                    if (pID.OriginalID.ToUpper() == pID.NewID.ToUpper()) continue;
-
-                    if (ModelWrapper.IsAssetIDDuplicated(nAssetType, pID.NewID))
-                    {
-                        ServiceModule.ShowMsg("Asset " + pID.NewID + " already exists.");
-                        continue;
-                    }
-
 
                     bool bIDChanged = false;
                     // The model is renamed first. If the model reports that the asset does not
@@ -464,13 +627,13 @@
                     else bIDChanged = pSWMMModelInfo.ChangeAssetID((SewerAssetType)nAssetType, sAssetID, pID.NewID);
                     if (!bIDChanged)
                     {
-                        ServiceModule.ShowMsg("Asset " + sAssetID + " does not exist.");
+                        pProblems.Add(new RecordProblem() { Record = pID, Text = "Asset " + sAssetID + " does not exist." });
                         continue;
                     }
 
                     // The feature is fetched again by its old ID, and the new value is written at
-                    // the cursor's field index. If no feature is found, the model keeps the new ID
-                    // but the counter does not increase.
+                    // the cursor's field index. If no feature is found, the model keeps the new ID,
+                    // the counter does not increase and the mismatch is reported.
                     Row pUpdateRow = await LayerWrapper.GetFeatureByID(pAssetLayer, sAssetIDField, sAssetID);
                     if (pUpdateRow != null)
                     {
@@ -478,12 +641,96 @@
                         pUpdateRow.Store();
                         nTotal++;
                     }
+                    else
+                    {
+                        pProblems.Add(new RecordProblem()
+                        {
+                            Record = pID,
+                            Text = "Asset " + sAssetID + " was changed in the model, but its GIS feature was not found."
+                        });
+                    }
                 }
             });
             
-            ServiceModule.ShowMsg("Total changed IDs: " + nTotal.ToString());
+            // Adds the rows the loop never reached. The usable rows it returns are already done.
+            GetUsableRows(pList, pMatchedIDs, pProblems);
+            ShowReport("Total changed IDs: " + nTotal.ToString(), pProblems);
 
 			return true;
+        }
+
+		/// <summary>
+		/// Returns the layer's asset IDs of the given type that also have an element in the model.
+		/// Returns null, after showing a message, if the model, layer or ID field is missing or the
+		/// layer holds no IDs.
+		/// </summary>
+		private async Task<List<string>> GetAssetIDsAsync(int nAssetType)
+		{
+            AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
+            WaterModelInfo pModelInfo = null;
+            SWMMModelInfo pSWMMModelInfo = null;
+            if (pRegInfo.IsWater())
+            {
+                pModelInfo = ModelService.GetInstance().ModelInfo;
+                if (pModelInfo == null)
+                {
+                    ServiceModule.ShowMsg("Digital Twin data is empty.");
+                    return null;
+                }
+            }
+            else
+            {
+                pSWMMModelInfo = ModelService.GetInstance().SWMMModelInfo;
+                if (pSWMMModelInfo == null)
+                {
+                    ServiceModule.ShowMsg("Digital Twin data is empty.");
+                    return null;
+                }
+            }
+
+            FeatureLayer layer = AssetModule.GetAssetLayer(nAssetType);
+            if (layer == null)
+            {
+                ServiceModule.ShowMsg("Could not locate asset layer.");
+                return null;
+            }
+
+            int nAssetIDField = await LayerWrapper.FindFieldAsync(layer, CyneTra.Application.AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(nAssetType).IDField);
+            if (nAssetIDField < 0)
+            {
+                ServiceModule.ShowMsg("Could not locate asset ID field.");
+                return null;
+            }
+
+            // Asset ID values are read from the layer using the field index found above.
+            List<string> pList = await AssetModule.GetAssetListAsync(layer, nAssetIDField, "", true, false);
+            if (pList == null || pList.Count < 1)
+            {
+                ServiceModule.ShowMsg("Digital Twin records are empty.");
+                return null;
+            }
+
+            List<string> pAssetIDs = new List<string>();
+            foreach (string sAssetID in pList)
+            {
+                if (String.IsNullOrEmpty(sAssetID)) continue;
+
+                object pModelElm = null;
+                if (pRegInfo.IsWater())
+                {
+                    pModelElm = pModelInfo.GetModelElmInfo((WaterAssetType)nAssetType, sAssetID);
+                    if (pModelElm == null) continue;
+                }
+                else
+                {
+                    pModelElm = pSWMMModelInfo.GetModelElmInfo((SewerAssetType)nAssetType, sAssetID);
+                    if (pModelElm == null) continue;
+                }
+
+                pAssetIDs.Add(sAssetID);
+            }
+
+            return pAssetIDs;
         }
 
 		/// <summary>
@@ -493,72 +740,15 @@
 		/// </summary>
 		private async void btnLoad_Click(object sender, EventArgs e)
 		{
-            AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
-            WaterModelInfo pModelInfo = null;
-            SWMMModelInfo pSWMMModelInfo = null;
-            if (pRegInfo.IsWater())
-            {
-                pModelInfo = ModelService.GetInstance().ModelInfo;
-                if (pModelInfo == null)
-                {
-                    ServiceModule.ShowMsg("Digital Twin data is empty.");
-                    return;
-                }
-            }
-            else
-            {
-                pSWMMModelInfo = ModelService.GetInstance().SWMMModelInfo;
-                if (pSWMMModelInfo == null)
-                {
-                    ServiceModule.ShowMsg("Digital Twin data is empty.");
-                    return;
-                }
-            }
-
-            int nAssetType = cmbAssetType.SelectedIndex;
-
-            FeatureLayer layer = AssetModule.GetAssetLayer(nAssetType);
-            if (layer == null)
-            {
-                ServiceModule.ShowMsg("Could not locate asset layer.");
-                return;
-            }
-
-            int nAssetIDField = await LayerWrapper.FindFieldAsync(layer, CyneTra.Application.AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(nAssetType).IDField);
-            if (nAssetIDField < 0)
-            {
-                ServiceModule.ShowMsg("Could not locate asset ID field.");
-                return;
-            }
-
-            // Asset ID values are read from the layer using the field index found above.
-            List<string> pList = await AssetModule.GetAssetListAsync(layer, nAssetIDField, "", true, false);
-            if (pList == null || pList.Count < 1)
-            {
-                ServiceModule.ShowMsg("Digital Twin records are empty.");
-                return;
-            }
+            List<string> pAssetIDs = await GetAssetIDsAsync(cmbAssetType.SelectedIndex);
+            if (pAssetIDs == null) return;
 
             if (m_pList == null) m_pList = new List<Record>();
             // Existing rows, including any new IDs already typed, are discarded before the load.
             m_pList.Clear();
 
-            foreach (string sAssetID in pList)
-            {
-                if (String.IsNullOrEmpty(sAssetID)) continue;
-
-                object pModelElm = null;
-                if (pRegInfo.IsWater())
-                {
-                    pModelElm = pModelInfo.GetModelElmInfo((WaterAssetType)nAssetType, sAssetID);
-                    if (pModelElm == null) continue;
-                }
-                else
-                {
-                    pModelElm = pSWMMModelInfo.GetModelElmInfo((SewerAssetType)nAssetType, sAssetID);
-                    if (pModelElm == null) continue;
-                }
-
+            foreach (string sAssetID in pAssetIDs)
+            {
                 m_pList.Add(new Record() { OriginalID = sAssetID });
             }
 
@@ -593,8 +783,9 @@
 		}
 
         /// <summary>
-        /// Lays out the toolbar in the order Asset Type, Load, Clear, Rows, Add, Delete and Change
-        /// IDs above a grid that fills the form. The grid view defines no columns, so its columns
+        /// Lays out the toolbar in the order Asset Type, Load, Clear, Rows, Add, Delete, Check IDs
+        /// and Change IDs above a grid that fills the form. Check IDs shows text only and has no
+        /// image resource. The grid view defines no columns, so its columns
         /// come from the bound Record properties.
         /// </summary>
         private void InitializeComponent()
@@ -611,6 +802,7 @@
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnCheck = new System.Windows.Forms.ToolStripButton();
             this.btnChangeID = new System.Windows.Forms.ToolStripButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -633,6 +825,7 @@
             this.btnAdd,
             this.btnDelete,
             this.toolStripSeparator1,
+            this.btnCheck,
             this.btnChangeID});
             this.toolStrip1.Location = new System.Drawing.Point(10, 5);
             this.toolStrip1.Name = "toolStrip1";
@@ -712,6 +905,14 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 28);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(80, 25);
+            this.btnCheck.Text = "Check IDs";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             // 
             // btnChangeID
             // 
@@ -776,6 +977,7 @@
         private ToolStripButton btnDelete;
         private ToolStripButton btnClear;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton btnCheck;
         private ToolStripButton btnChangeID;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
